The diplomacy graph's column sections only line up when the rules give exactly one more boundary than there are columns, every boundary lies within the point range, and the graph keeps the width it had at setup. A shorter list breaks setup with an exception, values out of range draw sections past the graph's edges, and a resize leaves the sections behind. Sections should fit whatever boundaries the rules give and stay inside the graph. Columns without a section should be hidden and never take focus. A list too short for one section should use the default boundaries. Sections should follow width changes.

The section layout happens in a single pass. RefreshSectionWidths takes the boundary array and the template's width, walks the columns, reads boundaries i and i+1 for each, and turns the pair straight into a width and an offset in units. That is fine when the rules match the scene, but three assumptions are baked into it: the number of boundaries, their range, and the width at that moment.

The count is the most serious one. The loop runs to columns.Length, yet the array it indexes comes from gamedata.rules, which is data and can change without anyone touching the scene. The comment even says the array needs one more entry than there are columns, but nothing enforces it. Take five columns, which is what the six fallback values imply, a point range from -250 to 250, and a 1000-unit bar.

With rules of -250, -100, 100 and 250, the present loop sizes three columns correctly: 300 units at offset 0, 400 at 300 and 300 at 700. For the fourth column it reads the lower boundary at index 3 and then index 4, which does not exist, so it throws. The exception escapes Setup before SetGraphHeight is reached, so a harmless-looking rules change leaves the whole graph half built rather than just slightly wrong.

The range is the quieter fault. With rules of -400, -200, -100, 100, 200 and 400 on the same bar, the first column today gets offset -300 and width 400, so it starts well to the left of the graph. The last one starts at 900 and is 400 wide, ending at 1300. The closing line still sits at graphWidth, so the sections and the line that is meant to close them disagree.

The width is read once and then forgotten. If the bar goes from 1000 to 800 units while the overview is open, the section from -100 to 100 stays at offset 300 with width 400, although it belongs at 240 with width 320. Nothing in the class recalculates it until Setup runs again.

What the three have in common is that points are converted to units in one step, with nothing kept in between. So I want to split that step. Each column gets a section stored as a start and an end fraction of the graph, worked out once from the boundaries. Applying a width becomes a separate step that needs only those fractions. The rules then matter only at setup, and a resize can repeat the second step cheaply without going back to the rules.

Fractions also make the range easy to handle, because clamping to 0 and 1 is the same as clamping to the graph's edges. The -400 example becomes a first section from 0 to 100 units and a last one from 900 to 1000. For boundaries already in range, the clamp does nothing, and the width is the same proportion of the bar as before, apart from float rounding. Boundaries -200 and -100 still give 200 units on a 1000-unit bar.

A column with no boundary pair keeps an empty section, and an empty section is hidden together with its left-edge line. In the four-value example, the first three columns keep the geometry above and the other two disappear. I use the same test, end greater than start, for pairs that collapse after clamping and for pairs in descending order, since neither has a width worth drawing. I do not sort the boundaries: each column's meaning comes from its position, and reordering bad data would hide the mistake. Extra boundaries beyond the last column stay ignored, as they are now.

I considered creating or destroying columns to match the rules. That does not suit this class, because a column carries a DiplomacyStatus of its own and SetColumnStatus searches by it. A copied column would have no sensible status. Hiding keeps every status findable. The side effect is that a column with a section is now explicitly activated, so one disabled by hand in the scene would reappear; that is probably never wanted, but worth a look at the prefab.

The fallback needs a small extension. Today it applies only when the rules give null, and an empty array fails on the first read. One boundary cannot describe a section either, so anything below two entries now uses the defaults. I keep the same six values but move them into a static field, since they are a fixed table and not something Setup works out.

Hiding columns raises a question in SetColumnStatus. The overview asks for Neutral and also passes back the status it reads from the graph, and either may now belong to a hidden column. Focusing an inactive object is wrong, so Select is skipped in that case. The toggle loop stays as it is: DiplomacyStatus still records what was asked for, and the toggle still turns on so that the description can follow. The toggle component might sit on the column transform or below it, so I match with IsChildOf, which accepts both, and look at the column's own active flag. That flag stays meaningful even while the whole screen is inactive.

For the resize I rely on OnRectTransformDimensionsChange, which Unity sends to components on a RectTransform. It can arrive before Setup, hence the check for sections being null, and it also fires for a change of height alone, hence the comparison with the last width used. The handler only moves and sizes rects and never toggles objects, which keeps it safe inside a layout pass. Polling in Update would work too, but it would cost a check every frame for something rare.

Two things about that handler still have to be checked in the project. ScreenElement should not already declare a method with that name, because mine would hide it. The template is measured through the same Width property as at setup, so it should report the new size while inactive; it probably does if the value comes from its rect, but a layout group that skips inactive children could leave it stale. In that case the sections are simply no better placed than today.

A test should pin down the default layout first, so that ordinary rules keep their positions. After that come the four-value list with its three visible columns, the out-of-range list ending exactly at the bar width, an empty list giving the default five sections, and a width change from 1000 to 800 moving the middle section to 240. Finally, asking for the status of a hidden column should record it, turn on its toggle and leave focus alone.

@@ -4,7 +4,8 @@
  * fills the bars, sizes the sections, sets the container height from the bar count and selects the
  * Neutral column. SetColumnStatus records the current status and turns on only the matching
  * column's toggle, which then updates the overview's description. AstroInitialise must run first,
- * since it creates the bar pooler and collects the child columns.
+ * since it creates the bar pooler and collects the child columns. A column that the boundaries
+ * leave without a section is hidden, and the sections are laid out again when the width changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,29 @@
 {
     public class DiplomacyOverviewGraph : ScreenElement<DiplomacyScreen>
     {
+        // Types --------------------------------------------------------------------------------- //
+        /// <summary>
+        /// One column's share of the graph, as fractions of the graph width: 0 is MinPoints at the
+        /// left edge and 1 is MaxPoints at the right edge.
+        /// </summary>
+        private struct GraphSection
+        {
+            public float start;
+            public float end;
+
+            public bool IsVisible => end > start;
+        }
+
         // Fields -------------------------------------------------------------------------------- //
+        /// <summary>
+        /// Used when the rules give too few boundaries for a section. Six values give five sections.
+        /// </summary>
+        private static readonly int[] DefaultBoundaries = { -250, -200, -100, 100, 200, 250 };
+
         [SerializeField] private RectTransform graphContainer;
+        // In boundary order, from the lowest section to the highest.
         [SerializeField] private RectTransform[] columns;
+        // One left edge per column, in the same order, plus the graph's right edge at the end.
         [SerializeField] private RectTransform[] lines;
 
         [Space]
@@ -34,6 +55,16 @@
         private List<Agency> otherAgencies;
 
         /// <summary>
+        /// One entry per column, or null until Setup has run.
+        /// </summary>
+        private GraphSection[] sections;
+
+        /// <summary>
+        /// The graph width that the sections were last laid out for.
+        /// </summary>
+        private float sectionsWidth;
+
+        /// <summary>
         /// Taken from the preferred height of the bar template's LayoutElement. It stays 0 when the
         /// template has none, which leaves the graph zero units high.
         /// </summary>
@@ -42,6 +73,9 @@
         // Properties ---------------------------------------------------------------------------- //
         public float GraphHeight => graphContainer.sizeDelta.y;
 
+        /// <summary>
+        /// The status last given to SetColumnStatus, even if the column that carries it is hidden.
+        /// </summary>
         public Data.Diplomacy.Status DiplomacyStatus { get; private set; }
 
         // Overriden : ScreenElement ------------------------------------------------------------- //
@@ -68,6 +102,21 @@
             }
         }
         #endregion
+        #region MonoBehaviour
+        private void OnRectTransformDimensionsChange()
+        {
+            // Unity can raise this before Setup has run, when there are no sections to lay out.
+            if (sections == null) {
+                return;
+            }
+
+            // A change of height alone raises this too, so only a new width counts.
+            var graphWidth = diplomacyBarTemplate.Width;
+            if (!Mathf.Approximately(graphWidth, sectionsWidth)) {
+                RefreshSectionWidths(graphWidth);
+            }
+        }
+        #endregion
         // Methods ------------------------------------------------------------------------------- //
         #region DiplomacyOverviewGraph
         public void Setup(List<Agency> otherAgencies)
@@ -80,13 +129,12 @@
 
             var diplomacyBoundaries = Controller.Instance.simulation.gamedata.rules.diplomacyBoundaries;
 
-            if (diplomacyBoundaries == null) {
-                // When the rules give no boundaries, these six values are used, which gives five
-                // sections.
-                diplomacyBoundaries = new int[] { -250, -200, -100, 100, 200, 250 };
-            }
-
-            RefreshSectionWidths(diplomacyBoundaries);
+            if (diplomacyBoundaries == null || diplomacyBoundaries.Length < 2) {
+                // A section needs two boundaries, so the defaults are used when there are fewer.
+                diplomacyBoundaries = DefaultBoundaries;
+            }
+
+            RefreshSections(diplomacyBoundaries);
             // Example: a 40-unit preferred bar height and 5 other agencies give a graph 200 units
             // high.
             SetGraphHeight(diplomacyBarHeight * otherAgencies.Count);
@@ -101,7 +149,9 @@
             // loop below turns every toggle off.
             var graphColumn = graphColumns.FirstOrDefault(x => x.DiplomacyStatus == diplomacyStatus);
 
-            if (graphColumn) {
+            // A hidden column still has its toggle turned on below, so that the description can
+            // follow the status, but it does not take focus.
+            if (graphColumn && IsColumnVisible(graphColumn)) {
                 graphColumn.Select();
             }
 
@@ -127,25 +177,43 @@
         }
         #endregion
         #region Utility
-        private void RefreshSectionWidths(int[] diplomacyBoundaries)
-        {
-            var graphWidth = diplomacyBarTemplate.Width;
+        private void RefreshSections(int[] diplomacyBoundaries)
+        {
+            sections = new GraphSection[columns.Length];
 
             // This is a float so the divisions below are not integer divisions, which would round
             // every section fraction down to 0.
             float diplomacyRange = Data.Diplomacy.MaxPoints - Data.Diplomacy.MinPoints;
 
-            // Column i spans boundaries i and i+1, so the boundary array needs one more entry than
-            // there are columns, and lines needs one entry per column plus the final edge.
+            // Column i spans boundaries i and i+1. A column with no such pair keeps an empty
+            // section and is hidden, and so is one whose pair has no width once clamped.
             for (int i = 0; i < columns.Length; i++) {
-                var lowerBoundary = diplomacyBoundaries[i];
-                var upperBoundary = diplomacyBoundaries[i + 1];
-
-                // Example: with a 500-point range and a 1000-unit bar, boundaries -200 and -100
-                // give a section 200 units wide. The offset is the lower boundary's distance above
-                // MinPoints, scaled the same way.
-                var width = ((upperBoundary - lowerBoundary) / diplomacyRange) * graphWidth;
-                var offset = ((lowerBoundary - Data.Diplomacy.MinPoints) / diplomacyRange) * graphWidth;
+                if (i + 1 < diplomacyBoundaries.Length) {
+                    // A boundary outside the point range is drawn at the nearest edge of the graph.
+                    sections[i].start = Mathf.Clamp01((diplomacyBoundaries[i] - Data.Diplomacy.MinPoints) / diplomacyRange);
+                    sections[i].end = Mathf.Clamp01((diplomacyBoundaries[i + 1] - Data.Diplomacy.MinPoints) / diplomacyRange);
+                }
+
+                columns[i].gameObject.SetActive(sections[i].IsVisible);
+                lines[i].gameObject.SetActive(sections[i].IsVisible);
+            }
+
+            RefreshSectionWidths(diplomacyBarTemplate.Width);
+        }
+
+        private void RefreshSectionWidths(float graphWidth)
+        {
+            sectionsWidth = graphWidth;
+
+            for (int i = 0; i < columns.Length; i++) {
+                if (!sections[i].IsVisible) {
+                    continue;
+                }
+
+                // Example: with points from -250 to 250 and a 1000-unit bar, boundaries -200 and
+                // -100 give the fractions 0.1 and 0.3, so a section 200 units wide at offset 100.
+                var width = (sections[i].end - sections[i].start) * graphWidth;
+                var offset = sections[i].start * graphWidth;
 
                 SetRectTransformWidth(columns[i], width);
                 SetRectTransformOffset(columns[i], offset);
@@ -172,6 +240,14 @@
             rectTransform.anchoredPosition = anchoredPosition;
         }
 
+        private bool IsColumnVisible(DiplomacyOverviewGraphColumn graphColumn)
+        {
+            // The component may sit on the column's own transform or on one beneath it.
+            var column = columns.FirstOrDefault(x => graphColumn.transform.IsChildOf(x));
+
+            return !column || column.gameObject.activeSelf;
+        }
+
         private void SetGraphHeight(float height)
         {
             Vector2 newSizeDelta = graphContainer.sizeDelta;
